An item can be inserted under an empty or null key, but an exact lookup with that key throws as soon as the tree holds anything. Such a lookup should return the items stored under it, or null if there are none, so that everything inserted can be retrieved.

The two halves of this class disagree about the empty key. On insert, string.IsNullOrEmpty( keyStr ) turns a null or empty key into the '\0' character, so its items land in a terminator leaf like those of any other key. GetValues, by its own comment, demands a non-empty key and throws once there is a root, because it reads index 0 of a string that has no characters. A null key most likely fails at the same point, with a null reference instead. The caller in SeriesHierarchy inserts words, synonyms and a parent's name, and it is probably possible for one of those to be empty.

Rejecting empty keys on insert would also remove the mismatch, but it would break callers who may pass them today and would drop items that a prefix search probably still returns. I prefer to make the lookup follow the convention that insertion already has. Since '\0' sorts below every other character, the leaf for an empty key can only sit at the end of the chain of low children starting at the root. GetValues can walk that chain before its character loop starts and return ItemsStored if it arrives at a leaf.

Take a tree where "ab" is inserted first and then an item under "". The root splits on 'a' and its low child is the '\0' leaf. GetValues( "" ) throws an IndexOutOfRangeException today; with the walk it steps from 'a' to the leaf and returns the set with that one item. If only "ab" is stored, the same call also throws today, and afterwards it runs off the low side and returns null, which is the documented answer for an absent key.

An empty tree keeps returning null, because the walk ends at once on a null root. Non-empty keys skip the new branch entirely. Null and empty share one leaf on insert, so the lookup has to treat them alike as well. Both the summary of GetValues and the comment on the terminator should state this, since the first would otherwise be false. Tests should pin down both example trees, null and "" finding the same items, and several root-level keys inserted in descending order so that the walk takes more than one step.

@@ -31,13 +31,23 @@
 
         /// <summary>
         /// Exact-key lookup. Returns the stored set for the key, or null when no item was ever
-        /// inserted under it. The key must be non-empty: an empty key reads index 0 and throws once
-        /// the tree has a root.
+        /// inserted under it. A null key and an empty key are the same key, as they are in Insert.
         /// </summary>
         public IEnumerable<T> GetValues( string key )
         {
             key = NormalizeKey( key );
             MultiTernarySearchNode<T> curNode = this._rootNode;
+
+            if (string.IsNullOrEmpty( key ))
+            {
+                // There is no character to match, so the terminator leaf can only be the lowest
+                // node at the root level.
+                while (curNode != null && !curNode.IsLeaf)
+                {
+                    curNode = curNode.LowChild;
+                }
+                return curNode != null ? curNode.ItemsStored : null;
+            }
 
             int curCharIndex = 0;
             while (curNode != null)
@@ -228,8 +238,9 @@
         private MultiTernarySearchNode<T> InsertImpl( MultiTernarySearchNode<T> curNode, T toInsert, string keyStr )
         {
             // An exhausted key maps to '\0', which becomes the terminator leaf that stores the
-            // items. Because of this, a null or empty key stores its items in a root-level '\0'
-            // leaf. A key that itself contains '\0' ends early at that character.
+            // items. Because of this, a null or empty key stores its items in the '\0' leaf at the
+            // end of the root's low children, and GetValues looks for them there. A key that
+            // itself contains '\0' ends early at that character.
             char curChar = (string.IsNullOrEmpty( keyStr ) ? '\0' : keyStr[0]);
 
             if (curNode == null)
